Two of the legacy discovery prefixes are also the ending of a longer one: "N:" closes "CON:", and "P:" closes "NVIP:". The constants do not warn about this, and the class offers no safe way to read a field. A plain text search for the port or the machine name can therefore return the NavBox address or a camera value without any error. We want one correct way to get a field's value from a discovery message by its prefix, with a clear result when the field is absent, and the overlaps documented. The prefixes and the message format must stay as they are.

The class holds the strings that make up a legacy discovery message, and each field is recognised only by its prefix. MachineNameFieldPrefix is "N:" and ContextCamerasFieldPrefix is "CON:", so the second ends with the whole of the first. WcfPortFieldPrefix is "P:" and NavBoxIpAddressFieldPrefix is "NVIP:", which overlap in the same way. The comments only say what each prefix is for. Nothing tells a reader that finding the prefix text in a message is not the same as finding the field.

The obvious way to use such constants is to search the message for the prefix and take what follows up to the next FieldSeparator. Take the message "AVUnitResp|NVIP:10.0.0.5|P:4502". A search for "P:" first hits index 14, inside "NVIP:", and the text from there to the separator is "10.0.0.5". The caller wants a port and gets an address. If the fields come in the other order, the same search gives "4502", so the mistake depends on field order and is easy to miss.

The machine name has the same problem. In "AVUnitResp|X:CON:2|N:GATE7" a search for "N:" stops at index 15, inside "CON:", and yields "2" instead of "GATE7". This case is worse in one respect: "2" is a perfectly acceptable string for a name, so nothing downstream has a reason to reject it. A wrong port at least fails when it is parsed as a number.

The cause is that a prefix only has meaning at the start of a field, and this class never says so. I want the rule to exist as code next to the constants, so I add a public static method, GetFieldValue, which takes the message and one of the prefixes. It splits the message on FieldSeparator, returns the text after the prefix from the first field that starts with it, and returns null when no field does. For the first message it compares "AVUnitResp", "NVIP:10.0.0.5" and "P:4502" in turn, and only the last one starts with "P:", so the result is "4502". For the second message it returns "GATE7", because "X:CON:2" does not start with "N:".

Renaming the prefixes so that they no longer overlap would remove the problem at its root, but these strings travel over the network. Units already in the field probably send and expect exactly these values, so every constant keeps its value. The other option the constants suggest is to search for the separator and prefix together, here "|P:". That avoids both overlaps, but it misses a field at the very start of the text, for example when a caller has already taken off the leading "AVUnitResp|". Splitting first treats every position alike and is easier to read.

I compare with StringComparison.Ordinal. The prefixes are protocol tokens and not words in a language, so the culture of the machine must not influence the match. It also means that the match is case-sensitive, which fits constants written entirely in capitals. StringComparison and StringSplitOptions both live in System, so the source needs that using directive at the top.

Absent and empty have to stay distinguishable. A message without a "P:" field gives null, while a message with a bare "P:" gives an empty string, because the field is there and carries nothing. I do not put a default in the place of either, since the right fallback differs from field to field and belongs to the caller. If a prefix appears in two fields, the first one wins, which is also what a forward text search would settle on.

The extension needs a clear boundary. The camera prefixes are documented as fields within the extension, and the constants do not define how the parts inside it are divided. The method therefore works on whole fields only: for "X:CON:2", asking for the extension gives "CON:2", and asking for "CON:" gives null. I state this in the remarks, so that nobody takes that null to mean that there are no context cameras. Whether real extensions ever contain the "|" character themselves still has to be checked, because the split would cut such a value short.

The comments are part of the fix, because someone may still use the constants directly. Each of the four overlapping prefixes gets a remark that points to its counterpart, so the warning is found from either side. The FieldSeparator comment explains that the message is split there before any prefix is compared. The class summary now also mentions reading values, since the class no longer only lists strings, and I correct its doubled "be" at the same time. Code that already parses these messages by hand keeps its present behaviour until it calls the method, so those places are worth going through afterwards.

Tests should pin down the two messages above, each with its fields in both orders, so that the result provably does not depend on position. They should also cover a field at the very start of the text, a missing field that gives null, a bare prefix that gives an empty string, and "X:CON:2" queried for both the extension and "CON:". An assertion on the literal values of the four overlapping prefixes would also be useful, because it stops anyone from later resolving the overlap by changing the protocol.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Lantedor.QualaZo.Common
 {
     /// <summary>
-    /// Contains the fields to be be used in the SharpUdp discovery, otherwise known as legacy discovery.
+    /// Contains the fields to be used in the SharpUdp discovery, otherwise known as legacy discovery,
+    /// and reads the value of a field from a discovery message.
     /// </summary>
     public static class SharpUdpDiscoveryFields
     {
@@ -13,6 +16,10 @@
         /// <summary>
         /// Prefix to use for Discovery Machine Name Field.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ContextCamerasFieldPrefix"/> ends with this same text, so only match it at the start
+        /// of a field, as <see cref="GetFieldValue"/> does.
+        /// </remarks>
         public const string MachineNameFieldPrefix = "N:";
 
         /// <summary>
@@ -20,6 +27,10 @@
         /// This pertains to QualaZo's WCF Port, used for all client/server communications.
         /// Whereas for Plate Readers this pertains to SentinelSoft.
         /// </summary>
+        /// <remarks>
+        /// <see cref="NavBoxIpAddressFieldPrefix"/> ends with this same text, so only match it at the start
+        /// of a field, as <see cref="GetFieldValue"/> does.
+        /// </remarks>
         public const string WcfPortFieldPrefix = "P:";
 
         /// <summary>
@@ -30,6 +41,10 @@
         /// <summary>
         /// Prefix to use for the Context Cameras Field in the extension
         /// </summary>
+        /// <remarks>
+        /// Ends with <see cref="MachineNameFieldPrefix"/>, so a plain text search for the machine name
+        /// can stop here by mistake.
+        /// </remarks>
         public const string ContextCamerasFieldPrefix = "CON:";
 
         /// <summary>
@@ -45,6 +60,10 @@
         /// <summary>
         /// Prefix to use for the Navbox's IpAddress field in the discovery message
         /// </summary>
+        /// <remarks>
+        /// Ends with <see cref="WcfPortFieldPrefix"/>, so a plain text search for the port
+        /// can stop here by mistake.
+        /// </remarks>
         public const string NavBoxIpAddressFieldPrefix = "NVIP:";
 
         /// <summary>
@@ -78,6 +97,9 @@
         /// <summary>
         /// The field separator in the udp discovery.
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetFieldValue"/> splits the message here before it compares any prefix.
+        /// </remarks>
         public const string FieldSeparator = "|";
 
         /// <summary>
@@ -89,5 +111,32 @@
         /// Default Discovery Message Response.
         /// </summary>
         public const string DiscoveryMessageResponse = "AVUnitResp";
+
+        /// <summary>
+        /// Gets the value of a field from a discovery message.
+        /// A field only matches when it starts with the prefix, so a prefix that is also the ending
+        /// of a longer one does not pick up the value of the longer one.
+        /// </summary>
+        /// <remarks>
+        /// The text after <see cref="ExtensionFieldPrefix"/> is returned as one value. Prefixes within it,
+        /// such as the CON: in X:CON:2, are not looked up.
+        /// </remarks>
+        /// <param name="message">The discovery message to read.</param>
+        /// <param name="fieldPrefix">The prefix of the wanted field, as defined in this class.</param>
+        /// <returns>The text after the prefix in the first matching field, or null if the field is missing.</returns>
+        public static string GetFieldValue(string message, string fieldPrefix)
+        {
+            string[] fields = message.Split(new[] { FieldSeparator }, StringSplitOptions.None);
+
+            foreach (string field in fields)
+            {
+                if (field.StartsWith(fieldPrefix, StringComparison.Ordinal))
+                {
+                    return field.Substring(fieldPrefix.Length);
+                }
+            }
+
+            return null;
+        }
     }
 }
